Vertex buffers created with a CPU-side cache cannot move that cache to or from the GPU: uploading it, whole or in part, and reading it back all try to pin an array of vertex references, which the runtime refuses. Make these transfers work. An empty cache should upload cleanly, and vertices of the wrong type should be rejected before the buffer is touched.

Code without a cache can only reach one vertex per GL call, so also allow reading and writing a consecutive run of vertices in one call.

Out-of-range requests, including a position equal to the vertex count and negative counts, should raise the usual argument error.

The three cache methods share one idea: pin _cache, take its address, and hand that address to GL as if vertex bytes started there. That only holds if the array stores the vertices themselves. _cache is probably an array of IVertex, the interface that ReadElement returns and WriteElement accepts, and an array of an interface type holds references, not vertex data. GCHandle.Alloc with GCHandleType.Pinned refuses such an array with an ArgumentException, so WriteCache and ReadCache fail before any GL transfer happens.

Relaxing the pinning would not help. If the address were obtainable, the buffer would receive object pointers, and a read back would overwrite references with float data. The size arithmetic, Marshal.SizeOf(_cache[0]) times a count, describes packed vertices, while the memory behind the pointer is something else. The bytes have to be gathered from the individual vertices first.

ReadElement and WriteElement already show a form that suits this data. They pin one vertex object and copy VertexFactory.GetByteSize(VertexType) bytes to or from its address. A boxed blittable struct can be pinned, so I keep that convention and apply it per vertex: pin each one, copy its bytes to its place in a byte array, and give GL that single array. Reading does the reverse.

Another option is calling WriteElement in a loop over the cache. It is shorter, but it costs one BufferSubData per vertex, and a bad vertex in the middle leaves the buffer half updated. It also cannot replace the whole store, which the parameterless WriteCache does with BufferData. Packing first gives one GL call and lets every vertex be checked before that call is made.

Marshal.StructureToPtr into unmanaged memory would also work, but it writes the marshalled size of the structure, and nothing here guarantees that this equals what VertexFactory.GetByteSize returns. Copying exactly the stride keeps every write inside its slot of the byte array. It also leaves one definition of vertex size, where today the cache methods use Marshal.SizeOf and the element methods use VertexFactory. The cost is a temporary array as large as the range, which I accept for what is an explicit bulk transfer.

Once the packed transfer exists, exposing it for direct use is a small step. ReadElements and WriteElements take a start position and work on the buffer without needing a cache. Today, reading 500 consecutive vertices means 500 ReadElement calls and 500 GetBufferSubData round trips, each of which may wait for the GPU. With a run it is one GetBufferSubData followed by managed copying. The callers I know of construct their buffers with no cache, either by passing false or by leaving the default, so direct access is the part that can serve them.

Take a cached buffer of 100 vertices at 32 bytes each. Under the present lines, ReadCache(10, 5) computes i_start as 320 and i_count as 160, then throws at the pin. Under the new lines the same call passes the range check, fetches 160 bytes from offset 320, and puts fresh vertices into cache slots 10 to 14. The other slots keep what they held.

The bounds checks need attention as well. ReadElement tests position > _count, so on a 100-vertex buffer position 100 gets through. With 24-byte vertices that asks for bytes starting at 2400, the first byte past the stored vertices. If the store is exactly that size, GL flags an error that this method does not look at, and the caller receives the freshly created vertex as if it were data. With >= in the comparison, position 100 raises the existing ArgumentException with the existing text, and 99 still works. WriteElement has the same comparison and gets the same correction.

The cache range test has a different hole. With 100 cached vertices, ReadCache(10, -5) passes, because 10 is not negative and 10 + -5 is 5, which is not above 100. The byte count would then be -160. I put the rule in one small predicate that also requires a non-negative count and compares start with length - count, so a very large start cannot slip through by integer overflow. A run of zero elements stays legal, even at the very end, and simply transfers nothing.

An empty cache deserves a thought, since the present WriteCache evaluates _cache[0] just to learn the size. Taking the stride from VertexType removes that dependency: an empty cache packs to zero bytes, BufferData gets size 0, and the size check compares 0 with 0. The price is that the cache path now relies on VertexType being set. I expect every constructor path to do so, but that still has to be checked; if it is missing, the stride helper says so plainly.

Type checking moves into the packing step. WriteElement compares VertexType with the type of its one value and keeps that check and message. For runs, a null entry or a vertex of another type raises an ArgumentException that names its index. This happens while the byte array is being filled, so neither BufferData nor BufferSubData has run and the GPU contents are intact.

When reading into the cache I put newly created vertices into the slots rather than overwriting the objects already there. Those objects may be held elsewhere, and changing them silently would be surprising. It also lets a cache whose slots are still null be filled from the buffer, because nothing on the read path looks at the old entry. Someone who keeps a reference to an old cached vertex will not see it change, which seems the safer reading.

Some behaviour I deliberately leave alone. The size verification after WriteCache keeps its exception and text, and the cache range error keeps its wording even in the writing overload. Direct writes do not update the cache, so a later full WriteCache still replaces them with cached data; linking the two would be a separate decision. Each public method still binds the buffer itself and the private transfers assume that has happened. Pins are now released in finally blocks, so a failed copy no longer leaves an object pinned.

A test needs a live GL context. It should build a cached buffer, call WriteCache, and compare the vertices from ReadElements with the source. It should then write a run of three in the middle, call ReadCache on just that range, and confirm that the neighbouring slots are unchanged. It should also pin down the edges: position _count throws while _count - 1 works, a negative count throws, an empty run succeeds, and a run with one vertex of a foreign type throws and leaves the buffer contents as they were.

@@ -1,13 +1,14 @@
 /*
  * Holds vertex data in an OpenGL array buffer, with an optional CPU-side vertex array kept by the
  * base class as a cache. Creation generates and binds a buffer name, uploads the data, and checks
- * that GL reports the expected byte size. The cache methods and per-element accessors pin managed
- * memory and copy ranges or single vertices between it and the buffer. Each binds the buffer
+ * that GL reports the expected byte size. The cache methods and element accessors pack vertices in
+ * a byte block and copy ranges or single vertices between it and the buffer. Each binds the buffer
  * first, because GL buffer calls act on whatever is bound to the array target.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using VisimBox.Renderer;
 using VisiMath;
 using VisimBox;
@@ -168,16 +169,21 @@
 			if (_cache == null) return;
 			
 			BindBuffer();
-			// The cache is pinned so the GC cannot move it while GL reads from its address.
-			var ptr = System.Runtime.InteropServices.GCHandle.Alloc(_cache, System.Runtime.InteropServices.GCHandleType.Pinned);
-			IntPtr buf_ptr = ptr.AddrOfPinnedObject();
-			int size, check;
-			// The byte size is the marshalled size of the first element times the element count;
+			// The cache holds references, so its vertices are packed into one byte block first;
 			// for example, 100 vertices of 32 bytes give 3200 bytes.
-			size = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * _cache.Length;
-			
-			GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)size, buf_ptr, GetHint(_usage));
-			ptr.Free();
+			byte[] data = PackVertices(_cache, 0, _cache.Length);
+			int size = data.Length, check;
+			
+			// The block is pinned so the GC cannot move it while GL reads from its address.
+			var ptr = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)size, ptr.AddrOfPinnedObject(), GetHint(_usage));
+			}
+			finally
+			{
+				ptr.Free();
+			}
 			
 			GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out check);
 			if (size != check) {
@@ -190,20 +196,13 @@
 		public override void ReadCache(int start, int count)
 		{
 			if (!_cached || _cache == null) return;
-			// The range is counted in elements. Start 10 and count 5 on a 32-byte vertex copy
-			// bytes 320 to 479 of the buffer into the same offset of the cache.
-			if (start < 0 || start + count > _cache.Length)
+			// The range is counted in elements. Start 10 and count 5 on a 32-byte vertex read
+			// bytes 320 to 479 of the buffer into cache entries 10 to 14.
+			if (!IsValidRange(start, count, _cache.Length))
 				throw new ArgumentException("Wrong start/count for reading cache!");
 			
 			BindBuffer();
-
-			int i_start = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * start,
-					i_count = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * count;
-			var ptr = System.Runtime.InteropServices.GCHandle.Alloc(_cache, System.Runtime.InteropServices.GCHandleType.Pinned);
-			IntPtr buf_ptr = IntPtr.Add(ptr.AddrOfPinnedObject(), i_start);
-			
-			GL.GetBufferSubData(BufferTarget.ArrayBuffer, (IntPtr)i_start, (IntPtr)i_count, buf_ptr);
-			ptr.Free();
+			DownloadRange(start, _cache, start, count);
 		}
 
 		public override void WriteCache(int start, int count)
@@ -212,24 +211,17 @@
 			if (!_cached || _cache == null) return;
 			// Uses the same element range rule as ReadCache, but copies from the cache into the
 			// buffer.
-			if (start < 0 || start + count > _cache.Length)
+			if (!IsValidRange(start, count, _cache.Length))
 				throw new ArgumentException("Wrong start/count for reading cache!");
 
 			BindBuffer();
-
-			int i_start = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * start,
-					i_count = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * count;
-			var ptr = System.Runtime.InteropServices.GCHandle.Alloc(_cache, System.Runtime.InteropServices.GCHandleType.Pinned);
-			IntPtr buf_ptr = IntPtr.Add(ptr.AddrOfPinnedObject(), i_start);
-			
-			GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)i_start, (IntPtr)i_count, buf_ptr);
-			ptr.Free();
+			UploadRange(_cache, start, start, count);
 		}
 		#endregion
 		#region Direct operations
 		public override IVertex ReadElement(int position)
 		{
-			if ((position > _count) || (position < 0))
+			if ((position >= _count) || (position < 0))
 				throw new ArgumentException("ReadElement called with wrong position parameter");
 			if (VertexType == null)
 				throw new ArgumentException("ReadElement: VertexType is not set");
@@ -237,28 +229,16 @@
 			// not sure about this 
 			BindBuffer();
 			
-			// The byte offset uses VertexFactory's size for the vertex type; for example, element
-			// 4 of a 24-byte vertex starts at byte 96.
-			int eSize = VertexFactory.GetByteSize(VertexType);
-			int i_start = eSize * position;
-			
-			IVertex value = VertexFactory.CreateNewVertex(VertexType);
-			
-			
-			// The new vertex is pinned, and eSize bytes from the buffer are copied into it in
-			// place.
-			var ptr = System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Pinned);
-			IntPtr buf_ptr = ptr.AddrOfPinnedObject();
-			
-			GL.GetBufferSubData(BufferTarget.ArrayBuffer, (IntPtr)i_start, (IntPtr)eSize, buf_ptr);
-			ptr.Free();
-			
-			return value;
+			// A single element is a run of length one.
+			IVertex[] values = new IVertex[1];
+			DownloadRange(position, values, 0, 1);
+			
+			return values[0];
 		}
 
 		public override void WriteElement(int position, ref IVertex value)
 		{
-			if ((position > _count) || (position < 0))
+			if ((position >= _count) || (position < 0))
 				throw new ArgumentException("WriteElement called with wrong position parameter");
 			// The value must have exactly the buffer's vertex type, so that the byte size used
 			// below matches what is stored.
@@ -268,14 +248,36 @@
 			// not sure about this 
 			BindBuffer();
 			
-			int eSize = VertexFactory.GetByteSize(VertexType);
-			int i_start = eSize * position;
-			
-			var ptr = System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Pinned);
-			IntPtr buf_ptr = ptr.AddrOfPinnedObject();
-			
-			GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)i_start, (IntPtr)eSize, buf_ptr);
-			ptr.Free();
+			UploadRange(new IVertex[] { value }, 0, position, 1);
+		}
+
+		/// <summary>
+		/// Reads count consecutive vertices, beginning at start, with a single GL transfer.
+		/// </summary>
+		public IVertex[] ReadElements(int start, int count)
+		{
+			if (!IsValidRange(start, count, _count))
+				throw new ArgumentException("ReadElements called with wrong start/count parameters");
+			
+			BindBuffer();
+			
+			IVertex[] values = new IVertex[count];
+			DownloadRange(start, values, 0, count);
+			
+			return values;
+		}
+
+		/// <summary>
+		/// Writes all given vertices to consecutive positions, beginning at start, with a single
+		/// GL transfer. The cache, if there is one, is not updated.
+		/// </summary>
+		public void WriteElements(int start, IVertex[] values)
+		{
+			if (!IsValidRange(start, values.Length, _count))
+				throw new ArgumentException("WriteElements called with wrong start parameter or too many values");
+			
+			BindBuffer();
+			UploadRange(values, 0, start, values.Length);
 		}
 		#endregion
 		#region Binding
@@ -290,6 +292,116 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, _internalID);
         }
 		#endregion
+		#region Vertex transfer (private)
+		// Checks that count elements from start fit into length elements. Written without
+		// start + count, which could overflow.
+		private static bool IsValidRange(int start, int count, int length)
+		{
+			return start >= 0 && count >= 0 && start <= length - count;
+		}
+
+		// Size in bytes of one vertex inside the buffer.
+		private int GetStride()
+		{
+			if (VertexType == null)
+				throw new ArgumentException("VertexType is not set");
+			
+			return VertexFactory.GetByteSize(VertexType);
+		}
+
+		/// <summary>
+		/// Copies a range of vertices into one byte block, laid out as the buffer stores them.
+		/// </summary>
+		private byte[] PackVertices(IVertex[] source, int first, int count)
+		{
+			int stride = GetStride();
+			byte[] data = new byte[stride * count];
+			
+			for (int i = 0; i < count; i++)
+			{
+				IVertex vertex = source[first + i];
+				if (vertex == null || vertex.GetType() != VertexType)
+					throw new ArgumentException("Vertex " + (first + i) + " is not of the VertexType of the buffer");
+				
+				// An array of references cannot be pinned, but each single vertex can.
+				var ptr = GCHandle.Alloc(vertex, GCHandleType.Pinned);
+				try
+				{
+					Marshal.Copy(ptr.AddrOfPinnedObject(), data, stride * i, stride);
+				}
+				finally
+				{
+					ptr.Free();
+				}
+			}
+			
+			return data;
+		}
+
+		/// <summary>
+		/// Fills a range of the target array with new vertices made from a packed byte block.
+		/// </summary>
+		private void UnpackVertices(byte[] data, IVertex[] target, int first, int count)
+		{
+			int stride = GetStride();
+			
+			for (int i = 0; i < count; i++)
+			{
+				IVertex vertex = VertexFactory.CreateNewVertex(VertexType);
+				var ptr = GCHandle.Alloc(vertex, GCHandleType.Pinned);
+				try
+				{
+					Marshal.Copy(data, stride * i, ptr.AddrOfPinnedObject(), stride);
+				}
+				finally
+				{
+					ptr.Free();
+				}
+				target[first + i] = vertex;
+			}
+		}
+
+		// Copies source vertices into the bound buffer, beginning at element position. For
+		// example, element 4 of a 24-byte vertex starts at byte 96.
+		private void UploadRange(IVertex[] source, int first, int position, int count)
+		{
+			if (count == 0) return;
+			
+			byte[] data = PackVertices(source, first, count);
+			int i_start = GetStride() * position;
+			
+			var ptr = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)i_start, (IntPtr)data.Length, ptr.AddrOfPinnedObject());
+			}
+			finally
+			{
+				ptr.Free();
+			}
+		}
+
+		// Reads vertices from the bound buffer, beginning at element position, into target.
+		private void DownloadRange(int position, IVertex[] target, int first, int count)
+		{
+			if (count == 0) return;
+			
+			int stride = GetStride();
+			byte[] data = new byte[stride * count];
+			
+			var ptr = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				GL.GetBufferSubData(BufferTarget.ArrayBuffer, (IntPtr)(stride * position), (IntPtr)data.Length, ptr.AddrOfPinnedObject());
+			}
+			finally
+			{
+				ptr.Free();
+			}
+			
+			UnpackVertices(data, target, first, count);
+		}
+		#endregion
         #region IFileResource
         public override string FileName
         {
